Players and game logic cannot find out how a given amount of power would end on a sum counter before it is loaded. The only question the counter answers today is how far the count is from the limit, so a caller has to repeat the sum rule itself, including the careless setting that accepts a miss by one. Let callers ask, for both the real and the preview state, whether adding an amount would stay short, make a sum or overshoot. Asking must change nothing and fire nothing, and the answer must always agree with what the counter then does.

The counter knows how to judge itself only after the fact. SumHandler looks at count.Value once it has already changed, compares it with countLimit.Value, and goes straight to Trigger or TriggerFail. The decision and the consequence are one piece of code, so nothing can have the first without the second.

What a caller can ask is a distance. OffsetCountToCountLimitPreview returns countPreview.Value minus countLimitPreview.Value, and the real-state twin presumably does the same for its own pair. A distance is not a verdict, though: minus one means a sum when Define.defineValue.sumCareless is on and means nothing yet when it is off. Anyone who wants the verdict has to know that setting and the special treatment of zero.

The preview state does not fill that gap either. Adding to the preview count runs SumHandlerPreview, which calls TriggerPreview or TriggerFailPreview, and on the other route SumHandlerByOtherPreview zeroes the count, runs otherTriggerPreview and raises sumTriggerPreview. That is a rehearsal with effects of its own. Trying three candidate amounts that way would disturb the preview three times, where a question should leave no trace.

The rule itself is written out four times, once per handler, always as the same three comparisons: equality, then the near miss by one in either direction if sumCareless is on and the count is not zero, then strictly greater. If I wrote a query with a fifth copy, the answer and the behaviour would be free to drift apart. The value of the query is that it agrees with the handlers, so both have to read the rule from one place.

So I put the rule in a private static method, JudgeSum, which takes a count and a limit and returns a SumResult of Short, Sum or Over. It has no access to the instance, so it cannot move a count, and it raises no event. Passing the two numbers in also lets the real and preview states share it while each still supplies its own values, which keeps the two states apart.

The public side is CheckAddCount and CheckAddCountPreview. Each adds the amount to the current count of its state, passes the total and that state's limit to JudgeSum, and returns the result. An enum suits this better than a bool, because staying short and overshooting are very different news for a caller: one keeps the progress, the other leads to TriggerFail or to a zeroed count.

Take a limit of 5, a count of 3 and a load of 2 with sumCareless off. At present, SumHandler sees 5 after the load, finds equality and calls Trigger; before the load, the offset is -2 and says nothing about the load itself. With the new method, CheckAddCount(2) judges 5 against 5 and returns Sum while the count stays at 3. When the load is then made, SumHandler gets the same Sum from JudgeSum and calls Trigger as before.

Now take the same counter and a load of 3, which makes 6. With sumCareless off, the old handler skips the near-miss block, finds 6 greater than 5 and calls TriggerFail; JudgeSum returns Over and the handler reaches the same call. With sumCareless on, the difference is 1, the old code calls Trigger, and JudgeSum returns Sum. A load of 1 makes 4, which is Short with the setting off and Sum with it on.

The zero case needs care. With a limit of 1, a reset to 0 has a difference of -1, and the near-miss rule would read it as a fresh sum. The existing condition on a non-zero count prevents that, and I carry both the condition and its comment into JudgeSum. The handlers need it because SumHandlerByOther sets count.Value to 0 and, being hooked to the count, probably runs again inside that assignment. That inner run gets Short for 0 and does nothing.

In the handlers I keep the shape of the code and swap only the conditions. Each one computes the result once at the top, handles Sum with the existing statements and an early return, and handles Over with the existing branch. In the two ByOther handlers the zeroing, the owner's action and the event were written twice in a row, for the exact and the near hit; with one verdict covering both, a single copy remains, in the same order. The result is held in a local, so the later check does not depend on what a trigger does to the count.

I considered having the query return an adjusted offset, or changing the offset methods to account for sumCareless. Both would change the meaning of a number that callers may already use for arithmetic or display. A separate question with its own answer leaves the offset as it is. I also considered raising an event for the forecast, but a question that announces itself would defeat its purpose.

There are limits to what the answer can promise. It describes adding the amount to the count as it stands, so if something else changes the count between question and load, the answer is stale. On the ByOther route, a counter whose otherTrigger is null ignores every change, while the query still reports what the rule says. I also assume the count stores the sum unmodified; if the base class installs a clamp on it, that needs checking, since the query adds plain integers.

Buff_SumTri derives from this class, holds several Buff_Sum counters and overrides AddCount. The inherited query on it would answer from its own count, which is probably not the useful answer there. I make both query methods virtual so that class can later decide how to combine its counters. Its calls to InitDataByOther and InitDataPreviewByOther are unaffected, because no existing signature changes.

A test should pin down agreement rather than only the table of answers. For a limit of 5 and starting counts below it, with sumCareless both off and on, it should ask first, confirm the count has not moved and no event was raised, then add the amount and compare what happened with the answer. A limit of 1 with a count of 0 and an amount of 0 should give Short even with sumCareless on. The same cases belong on the preview state, with a check that the real count stays put, and on both ByOther handlers, where the owner's action must run exactly once per sum.

@@ -14,6 +14,16 @@
 public class Buff_Sum : Buff, IPowerLoadedAfterOver, IClearLoadEnd
 {
     /// <summary>
+    /// How a count stands against a limit: not there yet, a sum, or past the limit.
+    /// </summary>
+    public enum SumResult
+    {
+        Short,
+        Sum,
+        Over
+    }
+
+    /// <summary>
     /// When set, InitData runs this instead of its own setup, so the owner must call
     /// InitDataByOther from inside it to get any counting at all.
     /// </summary>
@@ -159,22 +169,13 @@
     /// </summary>
     void SumHandler()
     {
-        if (count.Value == countLimit.Value)
+        var result = JudgeSum(count.Value, countLimit.Value);
+        if (result == SumResult.Sum)
         {
             Trigger(this);
             return;
         }
-        // Count 0 is excluded so that a reset to 0 with a limit of 1 (difference -1) is not taken
-        // as another near-miss sum.
-        if (Define.defineValue.sumCareless && count.Value != 0)
-        {
-            if (count.Value - countLimit.Value == 1 || count.Value - countLimit.Value == -1)
-            {
-                Trigger(this);
-                return;
-            }
-        }
-        if (count.Value > countLimit.Value)
+        if (result == SumResult.Over)
         {
             TriggerFail();
         }
@@ -189,24 +190,15 @@
     {
         if (otherTrigger == null) return;
 
-        if (count.Value == countLimit.Value)
+        var result = JudgeSum(count.Value, countLimit.Value);
+        if (result == SumResult.Sum)
         {
             count.Value = 0;
             otherTrigger();
             Singleton<EventCenter>.Instance().EventTrigger(EventName.sumTrigger, shipUnitController, (object)this);
             return;
         }
-        if (Define.defineValue.sumCareless && count.Value != 0)
-        {
-            if (count.Value - countLimit.Value == 1 || count.Value - countLimit.Value == -1)
-            {
-                count.Value = 0;
-                otherTrigger();
-                Singleton<EventCenter>.Instance().EventTrigger(EventName.sumTrigger, shipUnitController, (object)this);
-                return;
-            }
-        }
-        if (count.Value > countLimit.Value)
+        if (result == SumResult.Over)
         {
             count.Value = 0;
         }
@@ -227,6 +219,38 @@
     }
 
     /// <summary>
+    /// Tells how adding power to the current count would end, without changing the count or firing
+    /// anything. For example, with limit 5 and count 3, adding 2 gives Sum; adding 3 gives Over, or
+    /// Sum with sumCareless.
+    /// </summary>
+    public virtual SumResult CheckAddCount(int power)
+    {
+        return JudgeSum(count.Value + power, countLimit.Value);
+    }
+
+    public virtual SumResult CheckAddCountPreview(int power)
+    {
+        return JudgeSum(countPreview.Value + power, countLimitPreview.Value);
+    }
+
+    /// <summary>
+    /// The sum rule shared by all the handlers and the CheckAddCount queries, so that a forecast
+    /// always agrees with what the counter does.
+    /// </summary>
+    static SumResult JudgeSum(int value, int limit)
+    {
+        if (value == limit) return SumResult.Sum;
+
+        // Count 0 is excluded so that a reset to 0 with a limit of 1 (difference -1) is not taken
+        // as another near-miss sum.
+        if (Define.defineValue.sumCareless && value != 0)
+        {
+            if (value - limit == 1 || value - limit == -1) return SumResult.Sum;
+        }
+        return value > limit ? SumResult.Over : SumResult.Short;
+    }
+
+    /// <summary>
     /// The count is zeroed before the skill effect and the event run, so anything reacting to them
     /// sees a fresh counter. The skill must implement ISum.
     /// </summary>
@@ -267,20 +291,13 @@
 
     void SumHandlerPreview()
     {
-        if (countPreview.Value == countLimitPreview.Value)
+        var result = JudgeSum(countPreview.Value, countLimitPreview.Value);
+        if (result == SumResult.Sum)
         {
             TriggerPreview(this);
             return;
         }
-        if (Define.defineValue.sumCareless && countPreview.Value != 0)
-        {
-            if (countPreview.Value - countLimitPreview.Value == 1 || countPreview.Value - countLimitPreview.Value == -1)
-            {
-                TriggerPreview(this);
-                return;
-            }
-        }
-        if (countPreview.Value > countLimitPreview.Value)
+        if (result == SumResult.Over)
         {
             TriggerFailPreview();
         }
@@ -290,24 +307,15 @@
     {
         if (otherTriggerPreview == null) return;
 
-        if (countPreview.Value == countLimitPreview.Value)
+        var result = JudgeSum(countPreview.Value, countLimitPreview.Value);
+        if (result == SumResult.Sum)
         {
             countPreview.Value = 0;
             otherTriggerPreview();
             Singleton<EventCenter>.Instance().EventTrigger(EventName.sumTriggerPreview, shipUnitController, (object)this);
             return;
         }
-        if (Define.defineValue.sumCareless && countPreview.Value != 0)
-        {
-            if (countPreview.Value - countLimitPreview.Value == 1 || countPreview.Value - countLimitPreview.Value == -1)
-            {
-                countPreview.Value = 0;
-                otherTriggerPreview();
-                Singleton<EventCenter>.Instance().EventTrigger(EventName.sumTriggerPreview, shipUnitController, (object)this);
-                return;
-            }
-        }
-        if (countPreview.Value > countLimitPreview.Value)
+        if (result == SumResult.Over)
         {
             countPreview.Value = 0;
         }
